Play-time milestones only describe a single launch. Both totals start from zero every time the game opens, so a player who comes back daily for twenty minutes never appears as anything more than a twenty-minute player. We want to see how long people have played altogether.

Please also report milestones for accumulated total time and accumulated gameplay time, carried over between launches, each under its own playTime event name. A milestone already reported must not be sent again after a normal restart. The existing per-launch events must keep their names, values and thresholds.

The two play-time totals, _timeValueTotal and _timeValueGame, are plain fields that Start sets to zero along with their target indexes. Nothing in that code reads an earlier value. What arrives as playTime:total is therefore the length of one run, although the name suggests more. The question of how long a player has stayed with the game cannot be answered from these events.

A concrete case shows the gap. Take someone who plays for 1210 seconds on each of three days. Under the present lines each launch begins again at 0 and ends at 1210, so no event ever names more than 20 minutes, and the third day looks exactly like the first. The real sum is 3630 seconds, just over an hour, and no event says so.

I do not want to turn the existing totals into persistent ones. That would be the smallest change, but playTime:total and playTime:gameplay would silently change meaning, and figures collected before and after could no longer be compared. The accumulated figures go out beside them as playTime:lifetimeTotal and playTime:lifetimeGameplay, with the same minute suffix, so whoever reads the reports sees two additional series and the old ones keep their sense.

Update already holds the same block twice, once per total: compare with the current threshold, advance the index, extend the list if it has run out, build the event. Adding two more totals in that manner would mean four copies. I prefer to move the block into one method that takes the list, the growth step, the time, the index by reference and the event prefix. The session totals then go through it with the same list and the same 300-second step.

That rewrite has to be neutral for the session events. The present test is threshold less than or equal to time, and the new one leaves early when time is less than the threshold, which is the same boundary. At 2100 seconds both versions send the value 35, and the next target becomes 2400, so 40 follows. There is still at most one event per total per frame, with any further crossed threshold waiting for the next frame.

The lifetime totals need their own thresholds. On the session list they would produce another event name every five minutes without end, which over a hundred hours means well over a thousand distinct names for very little insight. I choose 10, 30, 60, 120, 300 and 600 minutes, then one every 300 minutes. Passing 36000 seconds sends 600 and appends 54000, so the next report is 900.

Storage is PlayerPrefs, which belongs to Unity and which the player data code already uses for its coin count. Two new keys hold whole seconds as integers. Existing keys are not touched, and a missing key reads as 0, so a player who updates starts accumulating from that moment. Time played before then was never recorded and cannot be recovered.

Truncating to whole seconds is safe for the milestones because every threshold is a whole number of seconds. A running total of 600.7 has already reported 10 minutes and is stored as 600, which still counts as passed on the next launch. The cost is less than one second when a process ends. After a mere pause nothing is lost, since the fraction remains in memory.

The restored index cannot simply be 0, or a returning player would send the whole history again, one event per frame. After loading, I step past every threshold at or below the stored time without sending anything. In the three-day example the second launch loads 1210, skips 600 and waits for 1800, reached 590 seconds in. The third loads 2420, waits for 3600, and sends 60 after 1180 seconds.

The running lifetime values are doubles, unlike the session floats. A float is adequate for one sitting, but past 524288 seconds, roughly 145 hours, its neighbouring values lie 0.0625 apart, and a frame of about 0.017 seconds rounds away completely. The total would freeze for exactly the most devoted players. A double has no such trouble at any realistic play time, and comparing it with the float thresholds is harmless, as those are whole numbers that a float holds exactly.

When to save matters as much as what to save. On phones a game is usually put in the background and then killed without further notice, so OnApplicationPause with true is the important moment. OnDestroy covers an ordinary shutdown, and also the case where the object goes away with its scene. Writing every frame would be wasteful, so I also save only when a lifetime milestone has just been sent. A crash afterwards then loses some seconds or minutes of time but does not repeat that event.

There is one trap in saving from those callbacks. A pause or a destroy can arrive after the object exists but before Start has loaded the stored totals, and at that point both fields are still 0. Writing them would erase the player's history. The save therefore returns while the lifetime threshold list is null, because Start creates that list and reads the stored values together. If analytics is switched off, a save merely writes back what was loaded.

The combination in the gameplay branch also deserves care. The total and gameplay lifetime counters may both cross a threshold in the same frame, and both must be advanced and sent. The compound assignment evaluates its right side every time, unlike a short-circuit or, so a total milestone does not suppress the gameplay one. A single save then covers both. The header comment describes one shared list for every total, which stops being true, so it has to mention the lifetime list and its storage as well.

Tests should pin down the session side first: 35 then 40 minutes, with unchanged names. On the lifetime side, a stored 1210 must send nothing at once and then 30 on reaching 1800, a stored 600 must not repeat 10, and crossing 36000 must lead to 900 next. A pause before Start must leave stored values intact. Outside the GAME scene only the total counter should move. It still has to be checked whether other code clears all PlayerPrefs, for instance on a progress reset, since that would restart these totals too.

@@ -1,8 +1,9 @@
 /*
  * Sends play-time milestones and game events to GameAnalytics, and every sender returns early
  * while the static isOn flag is false. Update adds up total time, and adds gameplay time while the
- * GAME scene is current. Each total is checked against one shared list of thresholds, which grows
- * once the last entry is passed. The tutorial methods are static but reach fields through
+ * GAME scene is current. The session totals share one list of thresholds, and the lifetime totals,
+ * which PlayerPrefs keeps between launches, share another. Each list grows once its last entry
+ * is passed. The tutorial methods are static but reach fields through
  * _instance, so Awake must have run before they are called.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	private float _timeValueGame = 0;
 	private int _timeValueGameTargetIndex = 0;
 	private List<float> _arrayTimes;
+	private const float SessionStep = 5 * 60;
+
+	// Lifetime totals are doubles: a float this large would stop growing by single frames.
+	private double _lifetimeTotal = 0;
+	private int _lifetimeTotalTargetIndex = 0;
+	private double _lifetimeGame = 0;
+	private int _lifetimeGameTargetIndex = 0;
+	private List<float> _arrayLifetimes;
+	private const float LifetimeStep = 300 * 60;
+	private const string LifetimeTotalKey = "AnalyticsLifetimeTotal";
+	private const string LifetimeGameKey = "AnalyticsLifetimeGame";
 
 	private static ManagerAnalytics _instance;
 	public static ManagerAnalytics Instance
@@ -40,6 +52,29 @@
 			_instance = this;
            
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveLifetime ();
+	}
+
+	private void OnDestroy()
+	{
+		SaveLifetime ();
+	}
+
+	private void SaveLifetime()
+	{
+		// Until Start has loaded the stored totals the fields are zero and must not be written.
+		if (_arrayLifetimes == null)
+			return;
+
+		// Thresholds are whole seconds, so cutting the fraction never brings one back.
+		PlayerPrefs.SetInt (LifetimeTotalKey, (int)_lifetimeTotal);
+		PlayerPrefs.SetInt (LifetimeGameKey, (int)_lifetimeGame);
+		PlayerPrefs.Save ();
 	}
 
 	// Use this for initialization
@@ -70,6 +105,14 @@
 
 		_timeValueGame = 0;
 		_timeValueGameTargetIndex = 0;
+
+		// Lifetime thresholds are coarser, so that long-time players do not flood the reports.
+		_arrayLifetimes = new List<float> { 10 * 60, 30 * 60, 60 * 60, 120 * 60, 300 * 60, 600 * 60 };
+
+		_lifetimeTotal = PlayerPrefs.GetInt (LifetimeTotalKey, 0);
+		_lifetimeTotalTargetIndex = FindTargetIndex (_arrayLifetimes, LifetimeStep, _lifetimeTotal);
+		_lifetimeGame = PlayerPrefs.GetInt (LifetimeGameKey, 0);
+		_lifetimeGameTargetIndex = FindTargetIndex (_arrayLifetimes, LifetimeStep, _lifetimeGame);
 	}
 
 	// Update is called once per frame
@@ -81,40 +124,23 @@
 
 		_timeValueTotal += Time.deltaTime;
 
-		// At most one threshold is passed per frame, so several crossed at once are reported on
-		// following frames.
-		if (_arrayTimes [_timeValueTotalTargetIndex] <= _timeValueTotal) {
-
-			_timeValueTotalTargetIndex++;
-
-			if (_arrayTimes.Count <= _timeValueTotalTargetIndex) {
-				// Past the last entry the list grows by 300 s: after 35 minutes comes 40, then 45.
-				// Both counters share the list, so either one may extend it.
-				_arrayTimes.Add (_arrayTimes [_arrayTimes.Count - 1] + 5 * 60);
-			}
-
-			// Trackovanie
-			int val = (int)(_arrayTimes [_timeValueTotalTargetIndex - 1] / 60);
-			GameAnalytics.NewDesignEvent ("playTime:total:" + IntToString (val) + "_m");
+		ReportMilestone (_arrayTimes, SessionStep, _timeValueTotal, ref _timeValueTotalTargetIndex, "playTime:total:");
+
+		_lifetimeTotal += Time.deltaTime;
+		bool lifetimeReached = ReportMilestone (_arrayLifetimes, LifetimeStep, _lifetimeTotal, ref _lifetimeTotalTargetIndex, "playTime:lifetimeTotal:");
+
+		if (ManagerApp.currentSceneID == AppScene.GAME) {
+
+			_timeValueGame += Time.deltaTime;
+			ReportMilestone (_arrayTimes, SessionStep, _timeValueGame, ref _timeValueGameTargetIndex, "playTime:gameplay:");
+
+			_lifetimeGame += Time.deltaTime;
+			lifetimeReached |= ReportMilestone (_arrayLifetimes, LifetimeStep, _lifetimeGame, ref _lifetimeGameTargetIndex, "playTime:lifetimeGameplay:");
 		}
 
-		if (ManagerApp.currentSceneID == AppScene.GAME) {
-
-			_timeValueGame += Time.deltaTime;
-
-			if (_arrayTimes [_timeValueGameTargetIndex] <= _timeValueGame) {
-
-				_timeValueGameTargetIndex++;
-
-				if (_arrayTimes.Count <= _timeValueGameTargetIndex) {
-					_arrayTimes.Add (_arrayTimes [_arrayTimes.Count - 1] + 5 * 60);
-				}
-
-				// Trackovanie
-				int val = (int)(_arrayTimes [_timeValueGameTargetIndex - 1] / 60);
-				GameAnalytics.NewDesignEvent ("playTime:gameplay:" + IntToString (val) + "_m");
-			}
-		}
+		// Saved at once, so that a crash later on does not repeat the milestone.
+		if (lifetimeReached)
+			SaveLifetime ();
 
 		if (_tutorialMode)
 			_tutorialTime += Time.deltaTime;
@@ -132,6 +158,42 @@
 			val = "0" + val;
 
 		return val;
+	}
+
+	/// <summary>
+	/// Sends the current threshold once the time has reached it, and returns true if it did.
+	/// At most one threshold is passed per call, so several crossed at once follow on later frames.
+	/// </summary>
+	private static bool ReportMilestone(List<float> times, float step, double time, ref int index, string eventPrefix){
+
+		if (time < times [index])
+			return false;
+
+		int val = (int)(times [index] / 60);
+		MoveToNextTarget (times, step, ref index);
+
+		GameAnalytics.NewDesignEvent (eventPrefix + IntToString (val) + "_m");
+		return true;
+	}
+
+	// Skips the thresholds that a stored time has already passed, without sending them again.
+	private static int FindTargetIndex(List<float> times, float step, double time){
+
+		int index = 0;
+		while (times [index] <= time)
+			MoveToNextTarget (times, step, ref index);
+
+		return index;
+	}
+
+	// Past the last entry the list grows by one step. Two counters share each list, so either
+	// one may extend it.
+	private static void MoveToNextTarget(List<float> times, float step, ref int index){
+
+		index++;
+
+		if (times.Count <= index)
+			times.Add (times [times.Count - 1] + step);
 	}
 
 
